The Elasticsearch connector offers search indexes as its only filterable object type, but it has no notion of which indexes are the user's and which the cluster keeps for itself. An import that takes the index list as it comes therefore mixes names like .security-7 with real data. The connector should be able to say whether an index name is internal, and to narrow a list of names to the user's own, with a choice to keep the internal ones. Indexes behind a user's data stream hold user documents and must count as the user's. Everything the connector reports today stays the same.

The connector describes Elasticsearch to the rest of the program: a port of 9200, a set of filter types and so on. GetFilterObjectTypes returns one entry, SearchIndex, and that is everything the class says about indexes. Elasticsearch puts its own bookkeeping into ordinary indexes alongside the user's, so one type covers two quite different things, and nothing here helps a caller to separate them.

The distinction is available in the name. By convention Elasticsearch starts the names of its own and other hidden indexes with a dot, and the user's ordinary indexes do not start that way. This is knowledge about the product, not about any one import, so the class that already holds the port and the filter types is the right home for it. If each caller tested for a dot by itself, the rule would soon exist in several slightly different forms.

A bare dot test is wrong in one important case, though. When a user writes to a data stream, the documents land in backing indexes whose names start with .ds- followed by the stream's name. Those begin with a dot too, yet they hold exactly the data someone wants to document. So I judge a backing index by its stream: if the name starts with .ds-, I drop that prefix and apply the dot test to what is left. The cluster has data streams of its own, whose names start with a dot, and their backing indexes then still come out as internal, which a simple exemption for .ds- would get wrong.

A few values show the rule. For orders, IsInternalIndex finds no .ds- prefix and no leading dot, so it returns false. For .security-7 the leading dot makes it true. For .ds-logs-app-default-2024.05.01-000001 the test runs on logs-app-default-2024.05.01-000001 and gives false. For .ds-.logs-audit-2024.05.01-000001 it runs on .logs-audit-2024.05.01-000001 and gives true. Today the class has no answer for any of the four; all it can say is that each would be a SearchIndex.

On top of that I want one operation that takes a sequence of names and returns the ones to work with. SelectIndexNames drops the internal names unless includeInternal is true, and it keeps the incoming order. Given orders, .security-7 and .ds-logs-app-default-2024.05.01-000001, the default call returns the first and the third; with includeInternal set to true it returns all three. Leaving internal indexes out is the sensible default because they are rarely what anyone wants to document, while the switch serves an administrator who does. It returns a new list, so the caller's collection is left alone.

I consider expressing this as a filter rule instead, but the class sets no SQL dialect and its schema-and-name concatenation throws NotSupportedException, so there is no query text for such a condition to live in. A second filter object type for internal indexes is another candidate. It would need a new member in a shared enum, and it would alter what GetFilterObjectTypes returns to everyone who already reads it. Working on plain names avoids both and leaves the existing array as it is.

I also keep the two new members off IDatabaseSupportShared. Index naming means nothing to a relational connector, and widening the interface would probably force every other implementation to supply an answer. The price is that a caller needs the concrete ElasticsearchSupport type to reach them. The class is internal, so that caller has to sit in the same assembly or in one that is granted access to it. The code that lists indexes during an import still has to be pointed at this, and until that happens no import behaves differently.

The comparisons use StringComparison.Ordinal, because the prefixes are fixed technical markers and a culture-sensitive match has no place there. Some limits are deliberate. An index that a user chooses to name with a leading dot is treated as internal, which agrees with how the convention is meant. Names that wrap a backing index in some further prefix get no special treatment; they do not start with a dot, so they count as the user's. That errs towards showing an index rather than hiding data.

Tests should pin the four names above, since each exercises a different path, and a bare .ds- as well, where an empty remainder gives false. For the list operation I would check the default, the call that keeps internal names, the order of the result and an empty input. One assertion that GetFilterObjectTypes still returns only SearchIndex guards the existing contract. The file's header comment and the summary on the filter types should mention the new distinction, so that a reader who meets the single type learns where the internal indexes are set apart.

@@ -3,9 +3,12 @@
  * the Databases import folder. Search indexes are the only filterable object type, no SQL dialect
  * is set, and all capability flags here are false. Schema-and-name concatenation throws
  * NotSupportedException, and import-command creation keeps the DatabaseSupportSharedBase value.
+ * Index names can also be checked here, to tell the user's indexes from the ones that the cluster
+ * keeps for itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
 using Parsers.Domain;
@@ -14,6 +17,18 @@
 {
     internal class ElasticsearchSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// By convention, Elasticsearch starts the names of its own and other hidden indexes with
+        /// a dot.
+        /// </summary>
+        private const string InternalIndexPrefix = ".";
+
+        /// <summary>
+        /// The backing indexes of a data stream carry this prefix, followed by the stream name.
+        /// They start with a dot too, although they can hold the user's documents.
+        /// </summary>
+        private const string BackingIndexPrefix = ".ds-";
+
         public string DefaultConnectionPort
             => "9200";
 
@@ -50,13 +65,41 @@
 
         /// <summary>
         /// SearchIndex is the sole filter type, returned in a new array per call, while the
-        /// server-level and not-counted lists stay empty.
+        /// server-level and not-counted lists stay empty. Internal indexes share this type and are
+        /// told apart by name only, see <see cref="IsInternalIndex"/>.
         /// </summary>
         public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
         {
             return new FilterObjectTypeEnum.FilterObjectType[] {
                 FilterObjectTypeEnum.FilterObjectType.SearchIndex,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the name marks an index that the cluster keeps for itself. The backing
+        /// index of a data stream is judged by the name of its stream.
+        /// </summary>
+        public bool IsInternalIndex(string indexName)
+        {
+            string ownerName = indexName.StartsWith(BackingIndexPrefix, StringComparison.Ordinal)
+                ? indexName.Substring(BackingIndexPrefix.Length)
+                : indexName;
+
+            return ownerName.StartsWith(InternalIndexPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the user's indexes from the given names in a new list, in their original order.
+        /// </summary>
+        /// <param name="indexNames">Index names as the cluster reports them.</param>
+        /// <param name="includeInternal">
+        /// True to keep the internal indexes in the result as well.
+        /// </param>
+        public List<string> SelectIndexNames(IEnumerable<string> indexNames, bool includeInternal = false)
+        {
+            return indexNames
+                .Where(indexName => includeInternal || !IsInternalIndex(indexName))
+                .ToList();
         }
 
         public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
